Starting and stopping the recording of an instance's changes each spell out the same check for an instance with a pattern part. If one copy changes without the other, a handler could stay attached. Keep that rule in one place, with behaviour unchanged for the editors.

Initialize first calls Release and ClearData, stores the new instance, then attaches PatternPart_InstanceChanged if both the instance and its PatternPart are there. Release tests exactly the same two things, detaches the same handler and sets m_Instance to null. The two are mirror images that must agree: whatever Initialize attaches to, Release has to detach from. Today only the matching text of two conditions ensures that, and a later change to one of them could easily miss the other.

I want one private method, SetRecording, that owns the check and both directions of the subscription, with a flag saying which one is meant. A property holding only the condition would also remove the repeated test, but the attaching and detaching would still sit in two methods, and that pair is what has to stay matched. Having Initialize assign the instance through a shared setter is another option, but it would blur the present order: release, clear the history, then take the new instance. I leave that order alone.

The order around the calls matters, because the method works on m_Instance. Initialize has to store the instance before it turns recording on, and Release has to turn recording off before it sets the field to null. With Initialize(null), the condition fails today and nothing is attached; in the new form SetRecording(true) returns early, with the same result. With an instance whose PatternPart is null, both forms likewise attach nothing but keep the instance. With a complete instance, both attach the handler once, and a following Release detaches it once and leaves m_Instance null. A second Release finds no instance and does nothing, as now.

The public signatures stay as they are, so the editors that call Initialize and Release need no change. A test should pin down that initializing with one instance and then another leaves only the second one recorded, that after Release a change on the instance records nothing, and that a null instance is accepted. PatternPart is still read anew when detaching, so this probably relies, as it does today, on the instance returning the same part throughout.

@@ -31,15 +31,27 @@
 			Release();
 			ClearData();
 			m_Instance = instance;
-			if (m_Instance != null && m_Instance.PatternPart != null)
-				m_Instance.PatternPart.InstanceChanged += PatternPart_InstanceChanged;
+			SetRecording(true);
 		}
 
 		public void Release()
 		{
-			if (m_Instance != null && m_Instance.PatternPart != null)
+			SetRecording(false);
+			m_Instance = null;
+		}
+
+		/// <summary>
+		/// Starts or stops listening to the changes of the current instance, if it has a pattern part.
+		/// </summary>
+		private void SetRecording(bool record)
+		{
+			if (m_Instance == null || m_Instance.PatternPart == null)
+				return;
+
+			if (record)
+				m_Instance.PatternPart.InstanceChanged += PatternPart_InstanceChanged;
+			else
 				m_Instance.PatternPart.InstanceChanged -= PatternPart_InstanceChanged;
-			m_Instance = null;
 		}
 
 		private void PatternPart_InstanceChanged(object sender, InstanceChangedEventArgs e)
